In the Yamucha_boss battle, Puar only turns up in the opening scene, popping in and out of a puff of smoke. When the boss and Yamcha have their second exchange at half HP, Puar is nowhere on screen, so the scene feels detached from the opening.

Please have Puar come back for that exchange: arrive in smoke at the same spot, stay while the two speak, and leave in smoke before the boss's aura and change of look. Puar needs no new line there. The existing dialogue and the opening scene should stay as they are; a slightly longer half-HP scene is fine.

The opening scene gives Puar a small entrance and exit. A smoke sprite is drawn at 285, 415 with z 310, the script waits 0.2 seconds, and the Puar sprite is drawn at the same x and y with z 300. After another 0.2 seconds Puar's line event_401_03 plays, then a second smoke puff covers the departure and puar.RemoveSelf() takes the sprite away. The half-HP scene has nothing of the kind: after a default message wait it plays event_402_01, event_402_02 and event_402_03 back to back and goes straight to the aura on the boss.

So the gap is one of staging. The class summary describes the second event as the boss reaching half HP while Yamcha is present and active, which is the same pair the opening is built around, with Puar beside them. Bringing Puar back ties the two scenes together, and it needs no new asset, because both sprite paths are already used by the opening.

The simplest route would be to copy the drawing calls into the second scene. That would leave four smoke calls and two Puar calls, each repeating the same coordinates and the same empty callback, and a later nudge to the position would have to be made in six places. I prefer two small private helpers, DrawPuarSmoke and DrawPuar, with the position held in constants next to the event flags. Both scenes then place Puar at the same spot by construction.

I also considered one helper that performs the whole entrance, waits included. It would have to be an iterator yielded from another iterator, and whether the battle script runner steps into a nested one is something I would need to check first; it probably does, given how Wait and ShowMessage are yielded, but I don't want this feature to hang on it. Keeping the helpers as plain calls, with the waits written out in the scenes, avoids the question. It also lets DrawPuar simply return the UISprite that the scene needs later for RemoveSelf.

The opening has to come out the same. Its first smoke call passes 285f, 415f, 310f and a final argument of 1, and the Puar call passes 285f, 415f, 300f and a final 0. The helpers pass exactly those values through the constants, with the same paths and the same do-nothing callbacks. The 0.2 second waits stay between the same steps, event_401_03 stays where it is, and the removal still follows the second puff. The comments about the z values and the kept reference need rewording, since the scene no longer calls DrawSprite itself.

For the half-HP scene I put the entrance after the existing default message wait and before event_402_01, so Puar is already there when the boss begins. The exit comes after event_402_03 and before DrawSpriteAndWait draws the aura. Leaving Puar up through the aura would be possible, but the sprite sits at fixed screen coordinates and could compete with the effect, whereas clearing it first lets the change to pattern "1" stand alone. Puar says nothing: adding a line would mean a new text entry in stage04_yamcha_boss, and the scene works without one.

Take a boss that starts its action at exactly half HP with Yamcha active. Today the player sees the wait, three messages, then the aura. With the change there is the wait, a smoke puff, 0.2 seconds, Puar, 0.2 seconds, the same three messages in the same order, a second puff, 0.2 seconds, Puar removed, 0.2 seconds, then the aura. The scene gains 0.8 seconds of waiting and no extra message. In the opening, the same sequence of draws, waits and messages runs before and after, Puar at 285, 415 included.

The edge that matters most is a sprite left behind. The scene holds its own local reference and removes it on the only path through the exchange, so Puar cannot linger into the aura or the rest of the fight unless the whole sequence is cut off partway, a risk the opening already carries. The event402 flag is set before any of this starts, so the return is played once, just like the dialogue it accompanies. Nothing in the trigger changes, which means a fight where the exchange does not play shows no second visit from Puar either.

A test, or more likely a play-through, should pin down three things: that the opening's draw arguments and order are unchanged, that the half-HP scene draws smoke twice and Puar once around the three existing messages, and that the Puar sprite is gone before the aura appears. The class summary also needs to mention the return, since it currently says the boss only speaks, shows an aura and switches pattern at that point.

@@ -2,14 +2,20 @@
 /// Scripts a boss battle against Yamucha_boss with three once-only events, each guarded by its own
 /// flag. At battle start, if Yamcha is in the party, a dialogue plays in which a Puar sprite
 /// appears and disappears behind smoke drawn at fixed screen coordinates. When the boss starts its
-/// action at or below half HP while Yamcha is present and active, it speaks, shows an aura and
-/// switches to sprite pattern "1". When Bulma ends an Attack action with the boss as a target and
+/// action at or below half HP while Yamcha is present and active, the Puar sprite returns in the
+/// same way while the two speak and then leaves, after which the boss shows an aura and switches
+/// to sprite pattern "1". When Bulma ends an Attack action with the boss as a target and
 /// both still live, the boss is made Groggy.
 /// </summary>
 public class BattleSceneScript04Yamucha_boss : BattleSceneScript {
     private bool event401;
     private bool event402;
     private bool event404;
+    // Fixed screen position shared by the Puar sprite and its smoke. The two differ only in z.
+    private const float PuarX = 285f;
+    private const float PuarY = 415f;
+    private const float PuarZ = 300f;
+    private const float PuarSmokeZ = 310f;
     public BattleSceneScript04Yamucha_boss() {
     }
     protected override System.Collections.IEnumerator StartBattle() {
@@ -20,23 +26,15 @@
             yield return Wait(BattleScriptBase.DefaultWaitTime_Message);
             yield return ShowMessage(player, "stage04_yamcha_boss", "event_401_01");
             yield return ShowMessage(boss, "stage04_yamcha_boss", "event_401_02");
-            // The smoke uses z 310 and the Puar sprite uses z 300, at the same x and y. The
-            // callbacks passed to DrawSprite here do nothing.
-            DrawSprite(285f, 415f, 310f, "sprites/battle/effect/effect_smoke", new System.Action<UISprite>((UISprite s) => {
-                return;
-            } ), 1);
+            DrawPuarSmoke();
             yield return Wait(0.2f);
-            UISprite puar = DrawSprite(285f, 415f, 300f, "sprites/field_chara/f_puar/f_puar_right", new System.Action<UISprite>((UISprite s) => {
-                return;
-            } ), 0);
+            UISprite puar = DrawPuar();
             yield return Wait(0.2f);
             yield return ShowMessage(CharacterName.Puar, "stage04_yamcha_boss", "event_401_03");
-            DrawSprite(285f, 415f, 310f, "sprites/battle/effect/effect_smoke", new System.Action<UISprite>((UISprite s) => {
-                return;
-            } ), 1);
+            DrawPuarSmoke();
             yield return Wait(0.2f);
-            // The Puar sprite reference kept from its DrawSprite call lets it be removed after the
-            // second smoke puff.
+            // The reference returned by DrawPuar lets the sprite be removed after the second
+            // smoke puff.
             puar.RemoveSelf();
             yield return Wait(0.2f);
         }
@@ -50,9 +48,19 @@
             BattleCharacter player = GetCharacter(StatusName.Yamcha);
             event402 = true;
             yield return Wait(BattleScriptBase.DefaultWaitTime_Message);
+            // Puar comes back for the exchange, without a line of its own.
+            DrawPuarSmoke();
+            yield return Wait(0.2f);
+            UISprite puar = DrawPuar();
+            yield return Wait(0.2f);
             yield return ShowMessage(chara, "stage04_yamcha_boss", "event_402_01");
             yield return ShowMessage(player, "stage04_yamcha_boss", "event_402_02");
             yield return ShowMessage(chara, "stage04_yamcha_boss", "event_402_03");
+            // Puar is gone before the aura starts, so only the boss is on show while it changes.
+            DrawPuarSmoke();
+            yield return Wait(0.2f);
+            puar.RemoveSelf();
+            yield return Wait(0.2f);
             yield return DrawSpriteAndWait(chara, "sprites/battle/effect/effect_aura");
             // Unlike the other half-HP scenes in these scripts, no Anger condition is added here.
             chara.Handle.ChangePattern("1");
@@ -77,6 +85,19 @@
         }
         yield break;
     }
+    // Draws one smoke puff at Puar's position. The callback passed to DrawSprite does nothing.
+    private void DrawPuarSmoke() {
+        DrawSprite(PuarX, PuarY, PuarSmokeZ, "sprites/battle/effect/effect_smoke", new System.Action<UISprite>((UISprite s) => {
+            return;
+        } ), 1);
+    }
+    // Draws the Puar sprite and returns it. The calling scene has to remove it again. The
+    // callback passed to DrawSprite does nothing.
+    private UISprite DrawPuar() {
+        return DrawSprite(PuarX, PuarY, PuarZ, "sprites/field_chara/f_puar/f_puar_right", new System.Action<UISprite>((UISprite s) => {
+            return;
+        } ), 0);
+    }
     protected override System.Collections.IEnumerator EndBattle(bool win) {
         yield break;
     }
